Reading personnel entries costs one customer lookup per entry, even when nobody looks at the customer. The entry gives the data layer no choice: its customer is either assigned up front or comes back empty on first read. We want an entry to accept a way of finding its customer and use it only when the customer is first read, at most once per id. If the id of such an entry changes, the next read must give the customer for the new id. Entries that do not opt in, and customers assigned directly, must behave exactly as now.

The TheCustomer getter has only one idea of what to do when the field is null: it creates an empty CustomerData, stores it and returns it. It never consults CustomerId. The setter stores whatever it is given. So the only way to get a real customer out of an entry is for somebody to fetch it and assign it.

That is what makes the read path expensive. PersoneliDA fills an entry from its reader and, when CustomerId is above zero, immediately assigns the result of _CustomerDA.GetById to TheCustomer. That is one lookup per entry, each probably a database round trip, and it is paid whether or not anyone touches the customer. The data layer cannot simply leave the assignment out, because the getter would then silently hand back an empty object.

The natural place to fix this is the getter, since it is already lazy and already the point where a missing customer is noticed. I give the entry a DeferCustomer method that takes a lookup from an id to a CustomerData. While a lookup is present and CustomerId is above zero, the first read of TheCustomer calls it and keeps the result. The above-zero condition mirrors the check the data layer makes before its own lookup, so an entry with id 0 still costs nothing and still yields an empty customer.

I considered having the entry call the customer data access class itself, but that would tie a plain data class to the layer that fills it. A delegate keeps the dependency pointing the right way. I use Converter<int, CustomerData> because it lives in the System namespace the file already imports and has exactly the needed shape. I make it a method and not a public property so that anything enumerating the properties of an entry, such as grid binding, does not pick up a delegate as a column.

Take an entry with CustomerId 7 and no assigned customer. Under the present getter, TheCustomer is an empty CustomerData, and the only remedy is to have fetched customer 7 beforehand. With a lookup supplied, the first read calls it with 7 and returns that customer, and a second read returns the same object without another call. For a list of 200 entries, all with positive ids, where the user opens 5, the eager approach makes 200 lookups and the deferred one makes 5.

Changing the id needs care. Today, if the customer for 7 is held and CustomerId becomes 9, TheCustomer still returns the customer for 7, because the CustomerId setter only stores the number. For assigned customers I leave that alone, since callers may set the two in either order. For a deferred entry it would be wrong, because the object was derived from the id. So when a lookup is present and the value really differs, the setter clears the held customer and the next read looks up 9. Setting 7 again keeps what is held.

I do not need a separate flag to know where the held object came from. DeferCustomer clears the field, and assigning TheCustomer drops the lookup, so while a lookup is present the field is either null or was produced by the getter. A direct assignment therefore wins over any lookup supplied before it, and assigning null still leads to an empty customer on the next read, as it does now. Passing null to DeferCustomer returns the entry to its plain behaviour, also with an empty customer.

A lookup that finds nothing may return null. In that case the getter falls back to the empty CustomerData and keeps it, so a missing customer is not searched for on every read. If the lookup throws, the exception reaches whoever read the property and nothing is stored, so a later read tries again. One consequence to accept is that in-memory changes made to a deferred customer are lost when the id changes, which is right because they belonged to the other customer.

Existing callers are unaffected. PersoneliDA's assignment goes through the same setter, and the form and the test that build an entry with an object initializer never supply a lookup, so they get the old path. The saving only arrives once the data layer passes its lookup in place of the eager assignment. Before that switch it has to be checked that GetById can safely run later, after the personnel reader and its connection are finished with. The header comment, which says TheCustomer is never filled from CustomerId, also has to change because that stops being true.

Tests should use a counting lookup. They should pin down no calls before the first read, one call after two reads with id 7, a second call with 9 after the id changes, and none for id 0. They should also cover a lookup returning null giving a non-null customer with only one call, a direct assignment suppressing the lookup, and an entry without a lookup keeping its assigned customer when CustomerId changes.

@@ -1,7 +1,9 @@
 /*
  * Holds a PersoneliId with codes, counts, a decimal MozdRoozaneh and an optional Picture for one
- * entry tied to a CustomerId. TheCustomer is created as an empty CustomerData on first read and is
- * never filled from CustomerId, so whoever sets them must keep the id and the object in step.
+ * entry tied to a CustomerId. TheCustomer is created as an empty CustomerData on first read unless
+ * DeferCustomer supplied a lookup, in which case it is fetched by CustomerId on first read and
+ * follows later changes of the id. Without a lookup, whoever sets them must keep the id and the
+ * object in step.
  */
 using System;
 using Telbelor.Model.Data;
@@ -12,6 +14,9 @@
 	{
 		private int _PersoneliId;
 
+		/// <summary>
+		/// Zero or below means no customer, and is never passed to the deferred lookup.
+		/// </summary>
 		private int _CustomerId;
 
 		private string _PersoneliCode;
@@ -37,6 +42,11 @@
         private byte[] _Picture;
         private CustomerData _theCustomer;
 
+        /// <summary>
+        /// While this is set, _theCustomer is either null or was produced by the TheCustomer getter.
+        /// </summary>
+        private Converter<int, CustomerData> _customerLookup;
+
 		public int PersoneliId
 		{
 			get { return _PersoneliId; }
@@ -45,7 +55,15 @@
 		public int CustomerId
 		{
 			get { return _CustomerId; }
-			set { _CustomerId = value; }
+			set
+			{
+				// A deferred customer belongs to the old id, so the next read must fetch again.
+				if (_customerLookup != null && value != _CustomerId)
+				{
+					_theCustomer = null;
+				}
+				_CustomerId = value;
+			}
 		}
 		public string PersoneliCode
 		{
@@ -89,8 +107,37 @@
         }
         public CustomerData TheCustomer
         {
-            get { if (_theCustomer == null){ _theCustomer = new CustomerData();} return _theCustomer; }
-            set { _theCustomer = value; }
+            get
+            {
+                if (_theCustomer == null)
+                {
+                    if (_customerLookup != null && _CustomerId > 0)
+                    {
+                        _theCustomer = _customerLookup(_CustomerId);
+                    }
+                    if (_theCustomer == null)
+                    {
+                        _theCustomer = new CustomerData();
+                    }
+                }
+                return _theCustomer;
+            }
+            set
+            {
+                // An assigned customer wins over the deferred one.
+                _customerLookup = null;
+                _theCustomer = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts off fetching the customer until TheCustomer is first read. Any customer held so far
+        /// is dropped. Passing null goes back to an empty customer on first read.
+        /// </summary>
+        public void DeferCustomer(Converter<int, CustomerData> lookup)
+        {
+            _customerLookup = lookup;
+            _theCustomer = null;
         }
 	}
 }
